The packet size tests all check one rule, that the size a writer reports equals the bytes it wrote, but each spells it out by hand. Where several writes share a buffer, the expected figure is a growing sum, so a failure shows running totals instead of the record at fault. State the rule once, judge each write on its own, and lose no existing check.

The same rule is written three ways here. The packets with optional parts are packed one after another, and the offset is compared with target.Size, then target.Size + bare.Size, then the sum of all three. The enemy status emits compare the offset with divided, then with divided + whole. The cleared battle condition compares cleared.Size with the offset directly, which works only because its packer starts at 0. Each further record in a shared buffer needs a longer sum, and the reader has to work out that all these sums mean one thing.

The sums also blur failures. Suppose target writes and reports 30 bytes, and bare writes 40 but reports 41. The present second assertion compares 71 with 70, and I have to subtract the first record to see what bare did. Measured from where bare starts, the comparison is 40 written against 41 reported, which is the fault itself. Likewise, if the divided emit is right at 100 and the whole one writes 90 but returns 88, today's figures are 190 and 188; measured alone they are 90 and 88.

I want one helper that remembers the packer's offset, runs a write, and compares the distance moved with the size the write reports. The emits already return that size, while the packets expose it as Size, so the write is a small delegate returning an int: an emit is passed through as it is, and a packet packs and then returns its Size. Reading Size after packing keeps today's order. The delegate has to be declared, because Func cannot take the packer by ref, and the packer must go by ref so that its offset carries into the next write. A running total in a local would shorten the sums, but it would keep the cumulative figures and leave the rule repeated in each test.

Nothing gets weaker. An assertion that fails ends the test, so a later sum is only reached when the earlier sizes were right, and at that point comparing totals and comparing one step accept exactly the same results. The three packets still go into the same buffer in the same order, so the second and third are still written from a nonzero offset and the reader still walks them back to back. The two emits also keep sharing one packer, the whole emit following the divided one.

One visible difference is in the failure text for the packets: the bytes written become the expected value and the reported size the actual one, as the emit assertions already have it. I prefer that order throughout, since the reported size is the claim being tested. The packets and the container themselves need no change, and these tests remain the ones that pin the rule down.

@@ -18,12 +18,9 @@
 
             var buffer = new byte[256];
             var packer = new Packer(buffer, 0);
-            target.pack(ref packer);
-            Assert.Equal(target.Size, packer.Offset);
-            bare.pack(ref packer);
-            Assert.Equal(target.Size + bare.Size, packer.Offset);
-            moved.pack(ref packer);
-            Assert.Equal(target.Size + bare.Size + moved.Size, packer.Offset);
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => { target.pack(ref p); return target.Size; });
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => { bare.pack(ref p); return bare.Size; });
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => { moved.pack(ref p); return moved.Size; });
 
             var reader = new Packer(buffer, 0);
             var targetIn = new EnemyStatusPacket();
@@ -58,10 +55,19 @@
                 container.requestAddEnemyStatus(new EnemyStatusPacket { uid = new ObjId("2:0:0:" + i), hp = 5f });
             var buffer = new byte[1024];
             var packer = new Packer(buffer, 0);
-            int divided = container.divideEmit(ref packer);
-            Assert.Equal(packer.Offset, divided);
-            int whole = container.normalEmit(ref packer);
-            Assert.Equal(packer.Offset, divided + whole);
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => container.divideEmit(ref p));
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => container.normalEmit(ref p));
+        }
+
+        // Writes at the packer's offset and returns the size the writer reports for what it wrote.
+        private delegate int SizedWrite(ref Packer packer);
+
+        // Measured from where the write starts, so that each record in a shared buffer is judged on its own.
+        private static void AssertReportsBytesWritten(ref Packer packer, SizedWrite write)
+        {
+            int start = packer.Offset;
+            int reported = write(ref packer);
+            Assert.Equal(packer.Offset - start, reported);
         }
 
         // The host's battle condition cleared after its battle (an empty game id) is sent as the container writes every
@@ -73,8 +79,7 @@
             cleared.set(2, false, null, null);
             var buffer = new byte[64];
             var packer = new Packer(buffer, 0);
-            cleared.pack(ref packer);
-            Assert.Equal(cleared.Size, packer.Offset);
+            AssertReportsBytesWritten(ref packer, (ref Packer p) => { cleared.pack(ref p); return cleared.Size; });
 
             var read = new BattleConditionPacket();
             read.set(1, true, "game", new[] { 1L });
